Response objects currently keep only the status, reason phrase, body text and the Date header. Everything else the server sends in its headers is thrown away. That includes the content type, request identifiers, rate-limit and retry hints, and location headers. A caller that needs one of these has to bypass the response classes. A subclass that wants to check the media type before parsing the body has nothing to look at. Responses should keep all response and content headers, looked up without regard to case, and expose the body's media type. This information must already be available when a subclass inspects the content.

The base class is the one place where an HttpResponseMessage is turned into something callers keep. SetResponseMessage copies IsSuccessStatusCode into Success, the numeric status into StatusCode and the reason phrase into ErrorMessage. It takes the Date header for Timestamp, reads the body into RawContent, and then asks OnContentReceived whether the body is acceptable. After that the message is gone. Apart from Date, every header is dropped, so the response cannot later say what media type came back or what the server put into custom headers.

This matters in two ways. Callers lose data that is often as important as the body, such as request identifiers for support, retry hints on throttled calls, or a location header after a create. The second loss falls on subclasses. The serializable response overrides OnContentReceived and probably parses RawContent on the assumption that it is in the expected format. It has no way to check the content type first, and so no way to reject an HTML error page from a proxy before trying to parse it. The only clue it gets is a parse failure, which then becomes the generic -4093 "Invalid response from server".

I want the response to keep a full header table and a parsed media type. The table merges msg.Headers and msg.Content.Headers, because HttpClient splits headers between the two collections and Content-Type, Content-Length and similar ones live only on the content. HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Values stay as string arrays because headers such as Set-Cookie can repeat. For the common case I also add a GetHeader method that joins all values with ", " and returns null when the header is absent. That separator is how HTTP itself folds repeated headers. ContentType holds only the media type from the parsed Content-Type header, without the charset parameter, which is what a subclass wants to compare against.

I also considered exposing the HttpResponseMessage itself. That would tie the response's lifetime to a disposable object and let callers read the content stream a second time, so it is the wrong shape for a class whose purpose is to store results. Copying the headers into plain strings matches how RawContent and Timestamp are already stored.

Where the collection happens matters. I call the new CollectHeaders right after the Timestamp block and before the body is read. That gives two guarantees. OnContentReceived runs after it, so overrides can inspect Headers and ContentType. And if ReadAsStringAsync throws, the headers from the response line have already been recorded. I update the doc comment on OnContentReceived to say the headers are available there, and I widen the class header comment to list headers among the stored results.

The exception, cancel and SetError paths never see a message. For them Headers must be an empty dictionary rather than null, so that GetHeader and ordinary lookups work on any response. I initialise the property with an empty case-insensitive dictionary, and ContentType stays null. Each response gets its own dictionary instance, so nothing is shared between objects. The property is typed IReadOnlyDictionary so that callers are not invited to change it.

Merging goes through AddHeaders. It copies each header's values into a new list. If the key is already present, the earlier values come first, so content headers follow response headers in the rare case that both carry the same name. The file avoids C# 7 features, so I declare the out variable separately, and I use a conditional expression instead of the null-conditional operator for the media type. That keeps the style of the existing `msg.Content != null ? ... : null` expression. HttpHeaders needs System.Net.Http.Headers, and the dictionary and list types need System.Collections.Generic, so both usings are added. Nothing else in the file needs Linq.

Nothing that exists today changes. Success, StatusCode, ErrorMessage, Timestamp and RawContent are computed exactly as before, and the -4093 fallback and its status-code guard are untouched. The serializable subclass keeps compiling and behaving the same. It only gains the option of looking at ContentType inside its override. The new members are public additions and do not collide with anything in IResponse.

An example shows the difference. Take a 200 response whose content is built from "{}" with UTF-8 and "application/json", and which also carries "X-Request-Id: abc". Today the object holds Success true, StatusCode 200, RawContent "{}", and nothing about either header. With the new lines the object still holds all of those, and in addition ContentType is "application/json". GetHeader("x-request-id") returns "abc" despite the different case, and GetHeader("Content-Type") returns "application/json; charset=utf-8". For a canceled call, StatusCode is -4094 as before, Headers is empty, GetHeader of any name returns null, and ContentType is null.

Tests should pin down a few things. The first is the case-insensitive lookup of a custom header. The next is that Content-Type comes from the content headers and that ContentType drops the charset. Another is that a header sent twice produces a two-element array, and that GetHeader joins the two values with ", ". Headers must be empty and non-null after SetException and SetCanceled. A test subclass whose OnContentReceived records ContentType should see "application/json" and not null. That proves the headers are collected before the hook runs.

@@ -1,10 +1,13 @@
 /*
- * Abstract base for HTTP call results that stores outcome, status, error text, raw body and
- * timestamp, filled in through explicitly implemented IResponse methods. Subclasses check or parse
- * the body by overriding OnContentReceived; returning false turns the response into error -4093.
+ * Abstract base for HTTP call results that stores outcome, status, error text, raw body,
+ * timestamp and response headers, filled in through explicitly implemented IResponse methods.
+ * Subclasses check or parse the body by overriding OnContentReceived, where the headers are
+ * already available; returning false turns the response into error -4093.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Symenix.RestAPI
 {
@@ -24,6 +27,19 @@
         public DateTime Timestamp { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Response and content headers by name, compared without regard to case. Empty when no
+        /// response message was received, for example after an exception or a cancellation.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> Headers { get; private set; } =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Media type of the body without parameters such as charset, or null when the server
+        /// sent none.
+        /// </summary>
+        public string ContentType { get; private set; }
 
         void IResponse.SetException(Exception ex)
         {
@@ -74,6 +90,10 @@
                 Timestamp = DateTime.Now;
             }
 
+            // Collected before the body is read, so the headers survive a failed read and are
+            // available to OnContentReceived.
+            CollectHeaders(msg);
+
             // Waits for a body not yet buffered, so a read error reaches the caller.
             RawContent = msg.Content != null ? msg.Content.ReadAsStringAsync().GetAwaiter().GetResult() : null;
             
@@ -86,11 +106,57 @@
         }
 
         /// <summary>
-        /// By default any body is accepted, including a null one.
+        /// By default any body is accepted, including a null one. Headers and ContentType are
+        /// already filled in when this is called.
         /// </summary>
         protected virtual bool OnContentReceived()
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the values of the named header joined with ", ", or null when the response
+        /// did not carry it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            string[] values;
+            if (Headers.TryGetValue(name, out values) && values.Length > 0)
+            {
+                return string.Join(", ", values);
+            }
+
+            return null;
+        }
+
+        private void CollectHeaders(HttpResponseMessage msg)
+        {
+            var headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, msg.Headers);
+
+            if (msg.Content != null)
+            {
+                AddHeaders(headers, msg.Content.Headers);
+            }
+
+            ContentType = msg.Content != null && msg.Content.Headers.ContentType != null ? msg.Content.Headers.ContentType.MediaType : null;
+            Headers = headers;
+        }
+
+        private static void AddHeaders(Dictionary<string, string[]> target, HttpHeaders source)
+        {
+            foreach (var header in source)
+            {
+                var values = new List<string>();
+                string[] existing;
+                if (target.TryGetValue(header.Key, out existing))
+                {
+                    values.AddRange(existing);
+                }
+
+                values.AddRange(header.Value);
+                target[header.Key] = values.ToArray();
+            }
+        }
     }
 }
